The integer property definition dialog repeats itself. Every failed check in its validation spells out the same message box, focus call and return. The bound checks sit in nested tests for filled boxes, and the ways of opening the dialog build and show the window separately. Adding a check or changing how a failure is presented means touching six near-identical blocks. Please simplify this so each rule reads as one condition with its message and its box. Behaviour must stay as it is: same rules in the same order, same texts, same focus, same window placement, same return values.

Validate is one long method with six ways to fail, and every one ends in the same three steps: show a message box with the window title, an OK button and the exclamation image, put the focus on a text box, return false. Only the resource key and the box differ, apart from the duplicate caption message, which also has the caption filled in. The rules themselves are short, yet a reader has to pick them out from between the repeated presentation lines. If one block ever forgets the focus call or uses another icon, nothing in the structure makes that stand out.

The bound checks carry a second kind of noise. Each asks whether a box has a value before it looks at the value, so comparing minimum with maximum takes three nested conditions, and each comparison of the default takes two. The values are nullable, since the code calls HasValue on them and then unwraps them with a second Value. C# already defines what an ordering comparison between nullable numbers does: if either side is missing, the result is false. That is exactly what the nesting spells out by hand, so the conditions can be written directly on the nullable values.

The third repetition is in the two Show methods that construct the window. Both create it from the same three arguments, set a startup location and compare the result of ShowDialog with true. They differ only in whether an owner is assigned and in which startup location is used. A single private method taking both as arguments covers them, and the public signatures stay untouched.

I pass the startup location explicitly instead of deriving it from whether the owner is null. Deriving it looks tidier, but it changes a corner case: a caller that hands a null Window to the owner overload gets CenterOwner today, and a derived location would turn that into CenterScreen. With two arguments, that caller keeps what it has. The overload without an owner now assigns null to Owner, which a freshly constructed window has anyway, so the assignment has no effect there.

For the failure blocks, I want one method that shows the message, focuses the box and returns false. Returning false looks odd for a method that can never return anything else, but it lets each rule end in a single return statement, so nobody can show a message and then forget to leave. The alternative is a void method followed by a separate return, which brings back part of the repetition I am trying to remove.

That method takes finished text rather than a resource key. The duplicate caption message is the only one that goes through string.Format, with the caption filled in. If the shared method formatted everything, a plain message containing a brace would suddenly be interpreted as a format string or throw. Keeping string.Format at the one rule that needs it leaves the other five texts exactly as they are read from the resources. A small lookup method takes over the repeated cast of the resource to string.

I also split the validation by subject: the caption rules, the presence of a default, and the bounds. Validate then joins the three with the && operator. That operator evaluates from left to right and stops at the first false, so the user still sees one message at a time, and the order is still missing caption, duplicate caption, missing default, minimum above maximum, default too small, default too large. Using the non-short-circuiting & would be wrong here, because several message boxes could then appear in a row.

Take a minimum left empty, a maximum of 10 and a default of 11. Today the pair check sees that the minimum has no value and skips, the lower check skips for the same reason, and the upper check finds 11 greater than 10, shows the text for defaultValueLargerThanMaxValue and focuses the default box. In the new form the empty minimum compared with 10 is false, 11 compared with the empty minimum is false, and 11 greater than 10 is true. The same message appears and the same box gets the focus.

Now take a minimum of 8, a maximum of 3 and a default of 5. Both forms stop at the first bound check, because 8 is greater than 3, and put the focus on the minimum box. The default is also below the minimum and above the maximum, but neither later message appears, before or after. With 5 in all three boxes every comparison is strict and therefore false, so equal bounds are still accepted in both forms.

The direct comparison has one trap, which is negation. Writing the rule as a default that is not greater than or equal to the minimum would reject every definition without a minimum, because the inner comparison is false for a missing value and the negation makes it true. So I keep the conditions phrased as the failing case, with the same strict operators as today, and I put a comment there saying that a missing value makes the comparison false. Without that comment, someone could well add the HasValue tests back.

The comments need care because some stop being true. The present one above the default check says that the bound checks below rely on the default holding a value. With nullable comparisons they no longer need that to avoid an exception. The check itself must stay, since an empty default is not acceptable input and the code that stores the values casts the default to int. I word the new comment around that instead.

The duplicate caption loop names its variable item, which hides the field of the same name, and the comment above it exists largely to explain that. Calling the loop variable other makes the condition say what it means: another definition has this caption. The comparison with the edited definition stays a comparison against this.item with the same types on both sides, and the caption comparison remains exact and case sensitive, so the part of the comment about that can stay.

Accept gets the same treatment on a smaller scale. It has an if with an else whose only purpose is to return false. Leaving early when validation fails and then storing the values reads in the order things happen, and it still guarantees that nothing is written before every check has passed.

The property list control calls Show with the definition, the items, the session and itself as the owner, in one place using the result as a condition. Since no public signature or return value moves, those calls compile and behave as before. The shared failure method accepts a UIElement, which is where Focus is defined in WPF. The text boxes with a nullable Value are probably ordinary WPF controls and fit that type; if one of them hides Focus with a version of its own, that still has to be checked, because a call through UIElement would bypass it.

A test should pin down the results and the order rather than the structure. Worth covering are an empty caption, a caption taken by another definition, the edited definition keeping its own caption, an empty default, each bound missing on its own and both missing, equal bounds, and a default exactly on either bound. One case with several mistakes at once, such as an empty caption together with an empty default, should confirm that only the caption message appears. Since the message boxes are modal, these are probably easiest to go through by hand in the running dialog.

@@ -87,42 +87,47 @@
         /// Returns true only when OK passed validation and the definition was updated.
         /// </summary>
         public static bool Show(NGAdvancedPropertyDefinitionInt item, System.Collections.Generic.IEnumerable<NGAdvancedPropertyDefinition> items, NGSession session) {
-            WindowEditAdvancedPropertyDefinitionInt w = new WindowEditAdvancedPropertyDefinitionInt(item, items, session);
-            w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            return w.ShowDialog() == true;
+            return ShowModal(item, items, session, null, WindowStartupLocation.CenterScreen);
         }
 
         /// <summary>
         /// Same as above, but centered on and owned by the given window.
         /// </summary>
         public static bool Show(NGAdvancedPropertyDefinitionInt item, System.Collections.Generic.IEnumerable<NGAdvancedPropertyDefinition> items, NGSession session, Window owner) {
+            return ShowModal(item, items, session, owner, WindowStartupLocation.CenterOwner);
+        }
+
+        /// <summary>
+        /// Uses the window that contains the given control as owner.
+        /// </summary>
+        public static bool Show(NGAdvancedPropertyDefinitionInt item, System.Collections.Generic.IEnumerable<NGAdvancedPropertyDefinition> items, NGSession session, System.Windows.Controls.Control owner) {
+            return Show(item, items, session, NGUI.GetParentWindow(owner));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Common part of the public Show methods; the owner may be null.
+        /// </summary>
+        /// <returns><c>True</c> only when the dialog was closed with valid input.</returns>
+        private static bool ShowModal(NGAdvancedPropertyDefinitionInt item, System.Collections.Generic.IEnumerable<NGAdvancedPropertyDefinition> items, NGSession session, Window owner, WindowStartupLocation startupLocation) {
             WindowEditAdvancedPropertyDefinitionInt w = new WindowEditAdvancedPropertyDefinitionInt(item, items, session);
             w.Owner = owner;
-            w.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            w.WindowStartupLocation = startupLocation;
             return w.ShowDialog() == true;
         }
 
         /// <summary>
-        /// Uses the window that contains the given control as owner.
-        /// </summary>
-        public static bool Show(NGAdvancedPropertyDefinitionInt item, System.Collections.Generic.IEnumerable<NGAdvancedPropertyDefinition> items, NGSession session, System.Windows.Controls.Control owner) {
-            return Show(item, items, session, NGUI.GetParentWindow(owner));
-        }
-
-        #endregion
-
-        #region Private methods
-
-        /// <summary>
         /// Validates first, so the definition is never partly updated with invalid input.
         /// </summary>
         private bool Accept() {
-            if(Validate()) {
-                ReadFromControls();
-                return true;
-            } else {
+            if(!Validate()) {
                 return false;
             }
+            ReadFromControls();
+            return true;
         }
 
         /// <summary>
@@ -155,53 +160,54 @@
         /// </summary>
         /// <returns><c>True</c> when the input is valid.</returns>
         private bool Validate() {
+            // The first failed check ends the validation, so the user sees one message at a time.
+            return ValidateCaption() && ValidateDefaultValue() && ValidateBounds();
+        }
+
+        /// <summary>
+        /// Checks that the caption is present and not used by another definition.
+        /// </summary>
+        private bool ValidateCaption() {
             // Only a truly empty caption is rejected; a caption of spaces passes.
             if(this.textBoxCaption.Text == "") {
-                MessageBox.Show((string)this.Resources["missingCaption"], this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                this.textBoxCaption.Focus();
-                return false;
-            }
-            // The loop variable shadows the field, so this.item names the edited definition. The
+                return Reject(GetText("missingCaption"), this.textBoxCaption);
+            }
+            // The edited definition may be among the items and is skipped by reference. The
             // comparison is exact and case sensitive, so "Size" and "size" can coexist.
-            foreach(NGAdvancedPropertyDefinition item in items) {
-                if(item != this.item && item.Caption == textBoxCaption.Text) {
-                    MessageBox.Show(string.Format((string)this.Resources["duplicateCaption"], item.Caption), this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    this.textBoxCaption.Focus();
-                    return false;
+            foreach(NGAdvancedPropertyDefinition other in items) {
+                if(other != this.item && other.Caption == textBoxCaption.Text) {
+                    return Reject(string.Format(GetText("duplicateCaption"), other.Caption), this.textBoxCaption);
                 }
             }
-            // From here on the default box is known to hold a value, which the bound checks below
-            // rely on.
-            if(!textBoxDefaultValue.Value.HasValue) {
-                MessageBox.Show((string)this.Resources["illegalDefaultValue"], this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                this.textBoxDefaultValue.Focus();
-                return false;
-            }
-            // Checked only when both bounds are set; equal bounds such as 5 and 5 are allowed.
-            if(this.textBoxMinValue.Value.HasValue) {
-                if(this.textBoxMaxValue.Value.HasValue) {
-                    if(this.textBoxMinValue.Value.Value > this.textBoxMaxValue.Value.Value) {
-                        MessageBox.Show((string)this.Resources["minValueExceedsMaxValue"], this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        this.textBoxMinValue.Focus();
-                        return false;
-                    }
-                }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a default is present; ReadFromControls relies on it.
+        /// </summary>
+        private bool ValidateDefaultValue() {
+            if(!this.textBoxDefaultValue.Value.HasValue) {
+                return Reject(GetText("illegalDefaultValue"), this.textBoxDefaultValue);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the bounds against each other and the default against each bound.
+        /// </summary>
+        private bool ValidateBounds() {
+            // A comparison with a missing value is false, so a bound that is not set never fails a
+            // check. Equal bounds such as 5 and 5 are allowed.
+            if(this.textBoxMinValue.Value > this.textBoxMaxValue.Value) {
+                return Reject(GetText("minValueExceedsMaxValue"), this.textBoxMinValue);
             }
             // Each bound is checked on its own. With min 1, max 10 and default 0 the first check
             // fails; with default 11 the second one fails.
-            if(this.textBoxMinValue.Value.HasValue) {
-                if(this.textBoxDefaultValue.Value.Value < this.textBoxMinValue.Value.Value) {
-                    MessageBox.Show((string)this.Resources["defaultValueSmallerThanMinValue"], this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    this.textBoxDefaultValue.Focus();
-                    return false;
-                }
-            }
-            if(this.textBoxMaxValue.Value.HasValue) {
-                if(this.textBoxDefaultValue.Value.Value > this.textBoxMaxValue.Value.Value) {
-                    MessageBox.Show((string)this.Resources["defaultValueLargerThanMaxValue"], this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    this.textBoxDefaultValue.Focus();
-                    return false;
-                }
+            if(this.textBoxDefaultValue.Value < this.textBoxMinValue.Value) {
+                return Reject(GetText("defaultValueSmallerThanMinValue"), this.textBoxDefaultValue);
+            }
+            if(this.textBoxDefaultValue.Value > this.textBoxMaxValue.Value) {
+                return Reject(GetText("defaultValueLargerThanMaxValue"), this.textBoxDefaultValue);
             }
             return true;
         }
@@ -213,6 +219,23 @@
             WriteToControls();
         }
 
+        /// <summary>
+        /// Shows the message and moves the focus to the control that needs attention.
+        /// </summary>
+        /// <returns>Always <c>false</c>, so that a failed check can return the result directly.</returns>
+        private bool Reject(string message, UIElement control) {
+            MessageBox.Show(message, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            control.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Gets a text from the resources of this window.
+        /// </summary>
+        private string GetText(string key) {
+            return (string)this.Resources[key];
+        }
+
         private void CommandBindingHelp_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
             NGUI.ShowHelpForWindow(this, false);
         }
